The OSD hotkey section misrepresents a configured hotkey whose active key has no row in the key list. Whatever row was selected before stays selected next to the newly set modifiers, and reading the section back yields that stale key, or no key at all. The list should show no selection in that case, and the configured active key should survive being read back until the user picks another one. The eight modifier checkbuttons are also spelled out separately for showing, reading and change handling. Bring them together so the three cannot drift apart, leaving listed hotkeys behaving as they do now.

SetMainWindowSettingsSectionFromHotKeys walks the key list until column 0 equals keyCombination.ActiveKey, and then selects and scrolls to iter regardless of how the walk ends. The loop has two exits. One is the break, where valid is still true and iter sits on the matching row. The other is IterNext returning false, where valid is false and iter no longer points at a row. Only the first exit makes SelectIter and GetPath meaningful.

On the second exit GTK most likely rejects the iterator with a warning and does nothing, so the selection stays as it was. The modifier checkbuttons are still updated a few lines further on. The section then shows half of one combination and half of another, which nobody has configured.

The reverse direction makes this worse. GetMainWindowInvokeFromMainWindowSettingsSection starts with activeKey at 0 and overwrites it only from a selected row that holds a Key. For an unlisted key it therefore returns either the stale row's key or 0, and the configured key is gone. The control-updating code of the window calls this method for its KeyCombination, and what it obtains is probably what ends up saved, so ticking a single modifier could replace a working hotkey.

Take a configured combination of active key X with ControlLeft, where X has no row and row A happens to be selected. Under the present lines row A stays selected, left Ctrl becomes checked, and reading back gives A with ControlLeft. If nothing is selected, reading back gives 0 with ControlLeft. Under the new lines no row is selected, left Ctrl is checked, and reading back gives X with ControlLeft in both situations.

For a listed key nothing should move. With X present and ControlLeft and AltRight as dead keys, the row for X is selected and scrolled to, those two checkbuttons are active, the other six are cleared, and reading back gives X with the same two modifiers. That holds before and after.

Simply skipping the selection when nothing matches would silence the invalid iterator but keep the stale row, so the display would still be wrong. Clearing the selection alone would fix the display, but reading back would then give 0 and lose the key. Both halves are needed: clear the selection, and remember the key that could not be shown. A private field, unlistedActiveKey, holds it, and the reader uses it as its starting value in place of 0.

Another option is to append a row for the missing key. I decide against it because the contents of the list are built elsewhere, and a row added here would offer the user a key that the list probably leaves out on purpose. Remembering the value keeps the set of choices as it is.

The field needs clearing as carefully as it needs setting. When a later combination does have a row, the setter puts the field back to 0, so an old unlisted key cannot resurface. Before the setter has ever run, the field has its default of 0, which matches today's starting value. Once the user selects a row holding a Key, that key overrides the remembered one, so picking something new works as usual.

The order within the unmatched branch matters too. Clearing the selection can raise the selection's change event, and if a handler is attached to it, that handler may read the section at once. So I store the key first and clear the selection afterwards. The modifiers are still unset at that moment, but the same is true today when a row is selected.

The modifiers are the other part. The setter declares eight flags, fills them in a switch and copies them to eight checkbuttons; the getter repeats the pairing in eight if statements; the point-to-point setup names the eight widgets once more to attach OnMainWindowSettingsIntChanged. A swapped left and right in either of the first two would compile and would only show as a hotkey that changes when it is read back. One list of pairs, each a Key and its checkbutton, used by all three removes that possibility.

I make the list a method that builds an array rather than a field initialiser, because the widgets have to be bound before they can be put in it, and an initialiser would run too early. It is built only when the section is shown, read or wired up, so its cost is negligible. An array also has a fixed order, which a dictionary does not promise. I keep the order in which the setter assigns the checkbuttons today, since each assignment that changes a button emits Clicked. ToggleButton is enough as the element type, because it supplies both Active and Clicked.

One subtlety in the setter is that all the flags are computed before the first checkbutton is touched. If I looked into keyCombination.DeadKeys inside the loop, a Clicked handler that altered that collection could influence the later buttons. Copying the dead keys into a HashSet first preserves the present separation between reading the combination and changing widgets.

Dead keys outside the eight modifiers are ignored by the switch today, and they remain ignored: the loop only asks about the keys in the list. I do not carry them over as I do the active key. The user could neither see them nor remove them, whereas a remembered active key is replaced as soon as a row is picked. The getter likewise still fills the same sorted set, so its result for any state of the checkbuttons is unchanged.

A test should pin down the round trip. A listed combination comes back equal, with its row selected. An unlisted one comes back with its own active key and no selected row, even when another row was selected beforehand. Showing an unlisted combination, then a listed one, then clearing the selection must give 0 and not the earlier key. Finally, each modifier on its own should check exactly one checkbutton and be read back as the same key, which covers all eight pairs in the shared list.

@@ -3,7 +3,9 @@
  * the layout for network mode, point-to-point mode, the audio sliders and a mass-storage list;
  * point-to-point setup fills the drop lists before applying settings and attaches its change
  * handlers afterwards. Two helpers move the on-screen hotkey between a KeyCombination and the key
- * list plus eight modifier checkbuttons, in opposite directions. Other helpers select a device row
+ * list plus eight modifier checkbuttons, in opposite directions. Both work from one shared list of
+ * those checkbuttons, and an active key without a row in the key list is remembered so that it
+ * survives the round trip. Other helpers select a device row
  * or stream icon by id and toggle the two clear-cross images. The index dictionaries filled while
  * building the drop lists are what later map a combobox position back to an enum value.
  */
@@ -45,9 +47,16 @@
     public partial class MainWindow : BaseWindow
     {
         /// <summary>
+        /// Active key of the combination shown last if the key list has no row for it, otherwise 0.
+        /// It stands in for the missing selection when the section is read back.
+        /// </summary>
+        private Key unlistedActiveKey;
+
+        /// <summary>
         /// Shows a KeyCombination in the widgets: selects and scrolls to its active key in the key
-        /// list, then sets each of the eight modifier checkbuttons from its dead keys. It is the
-        /// counterpart of GetMainWindowInvokeFromMainWindowSettingsSection.
+        /// list, then sets each of the eight modifier checkbuttons from its dead keys. An active key
+        /// without a row clears the selection and is remembered instead. It is the counterpart of
+        /// GetMainWindowInvokeFromMainWindowSettingsSection.
         /// </summary>
         private void SetMainWindowSettingsSectionFromHotKeys(KeyCombination keyCombination)
         {
@@ -57,7 +66,8 @@
             var valid = keys.GetIterFirst(out var iter);
 
             // The loop stops at the first row whose column 0 holds the active key, leaving iter on
-            // that row for the selection below.
+            // that row and valid true. If no row matches, valid ends up false and iter must not be
+            // used any more.
             for (; valid; valid = keys.IterNext(ref iter))
             {
                 // Values that are not a Key become null and never match.
@@ -69,51 +79,58 @@
                 }
             }
 
-            this.MainWindow_Treeview_ActiveKey.Selection.SelectIter(iter);
-            MainWindow_Treeview_ActiveKey.ScrollToCell(keys.GetPath(iter), null, false, 0.0f, 0.0f);
+            if (valid)
+            {
+                this.unlistedActiveKey = 0;
+                this.MainWindow_Treeview_ActiveKey.Selection.SelectIter(iter);
+                MainWindow_Treeview_ActiveKey.ScrollToCell(keys.GetPath(iter), null, false, 0.0f, 0.0f);
+            }
+            else
+            {
+                // The key is stored before the selection is cleared, so anything that reads the
+                // section in response to the cleared selection already gets the right key.
+                this.unlistedActiveKey = keyCombination.ActiveKey;
+                this.MainWindow_Treeview_ActiveKey.Selection.UnselectAll();
+            }
+
+            // Copied before the first checkbutton changes, because each change can run the Clicked
+            // handler.
+            var deadKeys = new HashSet<Key>(keyCombination.DeadKeys);
 
             // set selection display to dead keys in hotkeys checkbuttons
-            var leftControl = false;
-            // Every flag starts false, so a checkbutton whose key is absent from DeadKeys is
-            // cleared rather than left in its previous state.
-            var leftAlt = false;
-            var leftShift = false;
-            var leftWindow = false;
-            var rightControl = false;
-            var rightAlt = false;
-            var rightShift = false;
-            var rightWindow = false;
-
-            foreach (var deadKey in keyCombination.DeadKeys)
-            {
-                // Keys other than these eight modifiers are ignored and leave no checkbutton set.
-                switch (deadKey)
-                {
-                    case Key.ControlLeft: leftControl = true; break;
-                    case Key.ControlRight: rightControl = true; break;
-                    case Key.AltLeft: leftAlt = true; break;
-                    case Key.AltRight: rightAlt = true; break;
-                    case Key.ShiftLeft: leftShift = true; break;
-                    case Key.ShiftRight: rightShift = true; break;
-                    case Key.WindowLeft: leftWindow = true; break;
-                    case Key.WindowRight: rightWindow = true; break;
-                }
-            }
-
-            this.MainWindow_Checkbutton_OSDKeyLeftCtrl.Active = leftControl;
-            this.MainWindow_Checkbutton_OSDKeyLeftAlt.Active = leftAlt;
-            this.MainWindow_Checkbutton_OSDKeyLeftShift.Active = leftShift;
-            this.MainWindow_Checkbutton_OSDKeyLeftWin.Active = leftWindow;
-            this.MainWindow_Checkbutton_OSDKeyRightCtrl.Active = rightControl;
-            this.MainWindow_Checkbutton_OSDKeyRightAlt.Active = rightAlt;
-            this.MainWindow_Checkbutton_OSDKeyRightShift.Active = rightShift;
-            this.MainWindow_Checkbutton_OSDKeyRightWin.Active = rightWindow;
+            foreach (var (modifier, checkbutton) in this.GetOsdModifierCheckbuttons())
+            {
+                // A checkbutton whose key is absent is cleared rather than left in its previous
+                // state. Dead keys other than the eight modifiers are ignored.
+                checkbutton.Active = deadKeys.Contains(modifier);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each modifier key of the on-screen hotkey with the checkbutton that represents it.
+        /// Showing, reading and change handling all go through this list. It is built on demand
+        /// because the widgets must be bound first.
+        /// </summary>
+        private (Key modifier, ToggleButton checkbutton)[] GetOsdModifierCheckbuttons()
+        {
+            return new (Key modifier, ToggleButton checkbutton)[]
+            {
+                (Key.ControlLeft, this.MainWindow_Checkbutton_OSDKeyLeftCtrl),
+                (Key.AltLeft, this.MainWindow_Checkbutton_OSDKeyLeftAlt),
+                (Key.ShiftLeft, this.MainWindow_Checkbutton_OSDKeyLeftShift),
+                (Key.WindowLeft, this.MainWindow_Checkbutton_OSDKeyLeftWin),
+                (Key.ControlRight, this.MainWindow_Checkbutton_OSDKeyRightCtrl),
+                (Key.AltRight, this.MainWindow_Checkbutton_OSDKeyRightAlt),
+                (Key.ShiftRight, this.MainWindow_Checkbutton_OSDKeyRightShift),
+                (Key.WindowRight, this.MainWindow_Checkbutton_OSDKeyRightWin)
+            };
         }
 
         /// <summary>
         /// Reads the eight modifier checkbuttons and the selected key-list row back into a
         /// KeyCombination. For example, with left Ctrl and right Alt checked and key X selected, it
-        /// returns KeyCombination(X, {ControlLeft, AltRight}).
+        /// returns KeyCombination(X, {ControlLeft, AltRight}). Without a selected row, an active key
+        /// that was shown last but is missing from the key list is returned unchanged.
         /// </summary>
         private KeyCombination GetMainWindowInvokeFromMainWindowSettingsSection()
         {
@@ -121,48 +138,17 @@
             var keys = new SortedSet<Key>(new KeyComparator());
 
             // Get dead keys for MainWindow settings
-            if (this.MainWindow_Checkbutton_OSDKeyLeftCtrl.Active)
-            {
-                keys.Add(Key.ControlLeft);
-            }
-
-            if (this.MainWindow_Checkbutton_OSDKeyLeftAlt.Active)
-            {
-                keys.Add(Key.AltLeft);
-            }
-
-            if (this.MainWindow_Checkbutton_OSDKeyLeftShift.Active)
-            {
-                keys.Add(Key.ShiftLeft);
-            }
-
-            if (this.MainWindow_Checkbutton_OSDKeyLeftWin.Active)
-            {
-                keys.Add(Key.WindowLeft);
-            }
-
-            if (this.MainWindow_Checkbutton_OSDKeyRightCtrl.Active)
-            {
-                keys.Add(Key.ControlRight);
-            }
-
-            if (this.MainWindow_Checkbutton_OSDKeyRightAlt.Active)
-            {
-                keys.Add(Key.AltRight);
-            }
-
-            if (this.MainWindow_Checkbutton_OSDKeyRightShift.Active)
-            {
-                keys.Add(Key.ShiftRight);
-            }
-
-            if (this.MainWindow_Checkbutton_OSDKeyRightWin.Active)
-            {
-                keys.Add(Key.WindowRight);
-            }
-
-            // Stays 0 when no row is selected or the selected row's column 0 is not a Key.
-            Key activeKey = 0;
+            foreach (var (modifier, checkbutton) in this.GetOsdModifierCheckbuttons())
+            {
+                if (checkbutton.Active)
+                {
+                    keys.Add(modifier);
+                }
+            }
+
+            // Kept when no row is selected or the selected row's column 0 is not a Key. It is 0
+            // unless the combination shown last has an active key that is missing from the list.
+            Key activeKey = this.unlistedActiveKey;
 
             if (this.MainWindow_Treeview_ActiveKey.Selection.GetSelected(out var model, out var iter))
             {
@@ -578,14 +564,10 @@
             }
 
             // All eight modifier checkbuttons share one handler.
-            this.MainWindow_Checkbutton_OSDKeyLeftAlt.Clicked += this.OnMainWindowSettingsIntChanged;
-            this.MainWindow_Checkbutton_OSDKeyLeftShift.Clicked += this.OnMainWindowSettingsIntChanged;
-            this.MainWindow_Checkbutton_OSDKeyLeftCtrl.Clicked += this.OnMainWindowSettingsIntChanged;
-            this.MainWindow_Checkbutton_OSDKeyLeftWin.Clicked += this.OnMainWindowSettingsIntChanged;
-            this.MainWindow_Checkbutton_OSDKeyRightAlt.Clicked += this.OnMainWindowSettingsIntChanged;
-            this.MainWindow_Checkbutton_OSDKeyRightShift.Clicked += this.OnMainWindowSettingsIntChanged;
-            this.MainWindow_Checkbutton_OSDKeyRightCtrl.Clicked += this.OnMainWindowSettingsIntChanged;
-            this.MainWindow_Checkbutton_OSDKeyRightWin.Clicked += this.OnMainWindowSettingsIntChanged;
+            foreach (var (_, checkbutton) in this.GetOsdModifierCheckbuttons())
+            {
+                checkbutton.Clicked += this.OnMainWindowSettingsIntChanged;
+            }
 
             // Created stopped: infinite due time and period mean the callback runs only after the
             // timer is changed.
